When a new room is generated, threats can be placed on any reachable free cell, including cells right next to the gate the player has just come through. Turrets can likewise be set into walls beside the entrance. The player can step into a fresh room with an enemy already at their side, and has no moment to read the layout.

Later rooms should keep a small area around their entrance free of threats. Loot, utilities and breakable walls may still appear there. The number of threats rolled for the room should stay as it is, and the first room of a run should not change.

After the loot roll, the constructor plants threats. It works out `numblocks` from `openSpaces.Count * threatRatio` and then loops, calling `GetItem` and handing each result to `PlantItem`. Items in `WALL_ENTITY` go into `wallList` and everything else goes into `openSpaces`. `PlantItem` chooses a random index, so every free cell is equally likely to take a threat, whatever its distance from `entrance`. The carved path protects the cell directly inside the gate, because it is `RESERVED` and `GetFree` drops it. The cells around that path have no such protection. A Turret is a wall entity, so it can also land in a wall cell next to the gate. Nothing in the placement uses the entrance position, and this gap is the cause of the problem.

My approach is to hold back the cells near the entrance only for the duration of the threat loop, and then return them. A new static helper, `TakeNear`, moves every position within a given distance of a centre out of a list and returns them as a separate list. Before the threat loop runs, I apply it to both `openSpaces` and `wallList`, measured from `entrance`. After the loop, I append the held cells back with `AddRange`. The utility step, which computes its count from `openSpaces.Count` after threats, therefore sees a pool of the same size as it does now. The BreakWall step after `roomCount > 4` still draws on the full `wallList`. Loot has already been planted before any of this, so it can still sit near the entrance.

I considered filtering inside `GetFree`, or tagging the nearby cells in the plan. Both would remove the cells from every later step, which is more than the task asks for. They would also change the utility and BreakWall counts, because those counts are derived from the list sizes. Another option was to make `PlantItem` skip cells near the entrance and retry, but that puts a room-specific rule into a general helper and needs a retry loop. Splitting the lists before the loop and merging them after keeps the rule in one visible place.

The threat count stays the same, because `numblocks` for threats is still calculated before the split, from the full `openSpaces`. If the remaining list ever runs out, `PlantItem` already does nothing on an empty list. The room would then get fewer threats instead of failing. With rooms of at least 9 by 11 and a radius of three, that case is very unlikely.

The radius goes into a new constant, `ENTRANCE_SAFE_DIST`, set to 3. `DistTo` is probably a Manhattan distance, judging by how the path loops compare it to 0 and 1. Because the entrance is a border tile, the protected area is a small wedge reaching inward. On a left-hand gate it is roughly five cells along the first interior column, narrowing to one cell three columns in. That covers the cells the player can reach in their first couple of moves, without emptying a large part of small rooms.

The first room is left alone. It is built with `dir == Tile.Dir.NONE`, its junction keeps the default position, and its `entrance` argument does not describe a gate the player walked through. The split only runs when `dir != Tile.Dir.NONE`. Otherwise `safeSpaces` and `safeWalls` stay empty and the `AddRange` calls do nothing. Gates build later rooms by passing the gate tile's position as the entrance, so that value is reliable there.

Here is an example. Suppose a room grows to the right from an entrance at (10, 3), which makes `x` 10. Then (11, 3) is distance 1 and reserved, (12, 4) is distance 3, and (14, 3) is distance 4. Today (12, 4) can receive a Skeleton or a Hopper, and a wall at (11, 5) can become a Turret. With the change, neither cell can take a threat. (12, 4) can still receive a Bomb or a Breakable, and (11, 5) a BreakWall. (14, 3) behaves exactly as before. The order of cells in `openSpaces` changes after the merge, but picks are random anyway.

A test should build a sequence of rooms and check that no entity named in `THREATS` sits within `ENTRANCE_SAFE_DIST` of the entrance in any room after the first. It should also check that the first room's layout is unchanged for a fixed seed. A third check should confirm that utilities can still appear inside the protected area, so that the cells are shown to be returned rather than lost.

@@ -130,6 +130,12 @@
     /// With roomCount values 4, 8, 12 and so on, IncrementRoom sets shoppingTime.
     /// </summary>
     public const int SHOP_INTERVAL = 4;
+    /// <summary>
+    /// Free cells and walls within this distance of a later room's entrance receive no threats, so
+    /// the player never walks in beside an enemy or turret. Loot, utilities and BreakWalls may
+    /// still use them.
+    /// </summary>
+    public const int ENTRANCE_SAFE_DIST = 3;
 
     /// <summary>
     /// IncrementRoom adds 1 per room, and a threat can be picked only once its weight is above
@@ -690,6 +696,14 @@
 
         // Per-room pick counts that GetItem checks against THREAT_MAX.
         int[] counts = new int[threatWeights.Length];
+        // Cells and walls close to the entrance are held back while threats are planted. The first
+        // room has no entrance gate to protect, so both lists stay empty there.
+        List<Pos> safeSpaces = new List<Pos>();
+        List<Pos> safeWalls = new List<Pos>();
+        if (dir != Tile.Dir.NONE) {
+            safeSpaces = TakeNear(openSpaces, entrance, ENTRANCE_SAFE_DIST);
+            safeWalls = TakeNear(wallList, entrance, ENTRANCE_SAFE_DIST);
+        }
         for (int i = 0; i < numblocks; ++i) {
             string item = GetItem(THREATS, currentThreatWeights, THREAT_WEIGHT_DECAY, counts, THREAT_MAX);
             // Chest and Turret replace a wall cell next to the reachable area, and other threats
@@ -702,7 +716,12 @@
             }
         }
 
-        // Uses the free cells left after threats. Utilities decay but have no cap.
+        // The held cells go back, so utilities and BreakWalls may still use them.
+        openSpaces.AddRange(safeSpaces);
+        wallList.AddRange(safeWalls);
+
+        // Uses the free cells left after threats, including those near the entrance. Utilities
+        // decay but have no cap.
         numblocks = Mathf.CeilToInt(openSpaces.Count * utilRatio);
         float[] currentUtilWeights = PositiveArrayCopy(utilWeights);
         for (int i = 0; i < numblocks; ++i) {
@@ -958,6 +977,21 @@
             plan[p] = item;
             lastPlant = item;
         }
+    }
+
+    /// <summary>
+    /// Moves every cell within dist of center out of spaces and returns them, so a caller can
+    /// plant into the rest and hand the held cells back afterwards.
+    /// </summary>
+    public static List<Pos> TakeNear(List<Pos> spaces, Pos center, int dist) {
+        List<Pos> near = new List<Pos>();
+        for (int i = spaces.Count - 1; i > -1; --i) {
+            if (spaces[i].DistTo(center) <= dist) {
+                near.Add(spaces[i]);
+                spaces.RemoveAt(i);
+            }
+        }
+        return near;
     }
 
     /// <summary>
